The level-select screen decides at startup which page to show and which buttons to lock, but it says nothing about any of it. If the saved unlocked level is out of range, the starting page is clamped without a word. If the button prefab lacks its number label, the result is a bare null reference. If the page spacing and the fixed shift used to centre a page drift apart, nothing flags it. I want console output that shows these startup decisions and warns about the odd cases. Layout and behaviour must stay exactly as they are.

Start reads the unlocked level from the Game object and turns it into a page number with ((unlockedLevelNo - 1) / LEVEL_COUNT_PER_PAGE)+1. It clamps that number to 1..3, builds three LevelPage objects of fifteen buttons each under PageParent, and then calls MoveToPage to shift PageParent so the starting page sits at x 0. Every one of these steps is silent. When the selection screen opens on the wrong page or shows the wrong buttons locked, nothing in the console tells me which input led there.

The clamping is the first blind spot. An unlocked level of 50 gives 49/15 = 3, plus 1, so page 4, which is quietly turned into 3. The cause is that the save holds more levels than there are buttons, and that should be loud. I want to keep the raw computed page so the warning can show both the unlocked level and the page it mapped to, then clamp exactly as now. The lower clamp gets the same treatment. C# integer division truncates toward zero, so an unlocked level of 0 gives (-1)/15 = 0 and page 1, and the lower clamp never fires for it. Every button is still locked in that case, because no level is at or below 0. That case needs its own warning, keyed on unlockedLevelNo < 1 and not on the page. After the clamps, one plain log line records the unlocked level and the chosen page. For an unlocked level of 16 it reads "unlocked level 16, starting on page 2". For 50 it first warns about page 4 and then reports page 3.

The second blind spot is the label lookup. The code calls FindChild("levelNo").gameObject in one expression, so a prefab without that child throws a null reference with no hint about the cause. I split the lookup and log an error that names the missing child and the button being built. I deliberately do not return or skip the button. Skipping would leave a half-built page and change behaviour. After the error the same null reference still happens, so the failure stays the same and only gains an explanation.

Third, after each page is built I want one summary line giving the page name, its x position, its level range, and how many buttons are unlocked and locked. I can derive the counts without touching the inner loop, because a button is locked exactly when level > unlockedLevelNo. The unlocked count on page j is therefore unlockedLevelNo - j*15, clamped to 0..15. For an unlocked level of 16 that gives 15, then 1, then 0. So LevelPage2 at x 21 reports levels 16-30 with 1 unlocked and 14 locked. This matches the material swap in the loop without counting inside it. The log line goes before xStart advances. That doesn't matter, because the summary uses levelPage's own position and j.

The fourth spot is MoveToPage. It shifts by a literal -21 per page, while the page origins and PageNavigation's later slides both use pageIncr. The existing comment says these agree because 3.5 × 6 is 21. That holds only as long as xIncr stays 3.5. If someone changes the spacing, the starting page lands off-centre and every later slide inherits the offset through pageEndLoc. I don't want to replace the literal with pageIncr in this change, because the goal here is diagnostics and not behaviour. Instead I warn when pageIncr is not approximately 21, using Mathf.Approximately so float rounding of 3.5 × 6 doesn't trigger a false alarm. I also log the page, the offset and the before and after x. For page 2 from a fresh PageParent that reads offset -21 and x 0 -> -21.

I considered logging inside SetActive_NavButtons and EnableNavigationButtons as well. Start never calls the former, and the latter is a plain toggle that PageNavigation probably drives often enough to flood the console, so I leave both alone. PageNavigation already logs the page number before each slide, so the startup logs fill the gap before the first slide.

Nothing that callers read changes. currentPageNo, pageIncr, pageEndLoc and fullPage get the same values in the same order. The new local for the raw page number only feeds the messages. All calls are Debug.Log, Debug.LogWarning, Debug.LogError, Mathf.Clamp and Mathf.Approximately from UnityEngine, which the file already imports. The comment about the clamps stays true.

A test should pin these cases. An unlocked level of 50 ends on page 3 and logs the clamp warning. An unlocked level of 0 stays on page 1, logs the all-locked warning and no clamp warning. An unlocked level of 16 produces per-page counts of 15, 1 and 0 and a PageParent x of -21. The default xIncr produces no spacing warning.

@@ -62,15 +62,25 @@
 		// Integer division maps levels to pages. Unlocked level 15 gives 14/15 = 0, so page 1;
 		// level 16 gives 1 + 1 = 2; level 45 gives 2 + 1 = 3. The checks below clamp the page to 1
 		// to 3.
-		currentPageNo = ((unlockedLevelNo - 1) / LEVEL_COUNT_PER_PAGE)+1;
+		int computedPageNo = ((unlockedLevelNo - 1) / LEVEL_COUNT_PER_PAGE)+1;
+		currentPageNo = computedPageNo;
 		
 		if(currentPageNo > 3){
+			Debug.LogWarning("LevelSelection: unlocked level "+unlockedLevelNo+" maps to page "+computedPageNo+", but only 3 pages exist; clamping to page 3");
 			currentPageNo = 3;
 		}
 		
 		if(currentPageNo< 1){
+			Debug.LogWarning("LevelSelection: unlocked level "+unlockedLevelNo+" maps to page "+computedPageNo+"; clamping to page 1");
 			currentPageNo = 1;
 		}
+		
+		if(unlockedLevelNo < 1)
+		{
+			Debug.LogWarning("LevelSelection: unlocked level is "+unlockedLevelNo+", so every level button will be locked");
+		}
+		
+		Debug.Log("LevelSelection: unlocked level "+unlockedLevelNo+", starting on page "+currentPageNo);
 		
 		// 3.5 × 6 gives 21, the spacing between page origins, which matches the literal -21 in
 		// MoveToPage.
@@ -108,7 +118,12 @@
 					
 				newLevelButton.GetComponent<LevelDisplay>().thisLevel = level;
 				
-				GameObject levelText = newLevelButton.transform.FindChild("levelNo").gameObject;
+				Transform levelNoTransform = newLevelButton.transform.FindChild("levelNo");
+				if(levelNoTransform == null)
+				{
+					Debug.LogError("LevelSelection: level button prefab has no 'levelNo' child; cannot label "+newLevelButton.name);
+				}
+				GameObject levelText = levelNoTransform.gameObject;
 				levelText.GetComponent<TextMesh>().text = level+"";
 			
 				if(level> unlockedLevelNo)
@@ -130,6 +145,9 @@
 			}
 			// Advancing xStart by pageIncr moves the next page's buttons 21 units right, in line
 			// with their levelPage origin.
+			int unlockedOnPage = Mathf.Clamp(unlockedLevelNo - j*LEVEL_COUNT_PER_PAGE, 0, LEVEL_COUNT_PER_PAGE);
+			Debug.Log("LevelSelection: built "+levelPage.name+" at x "+levelPage.transform.position.x+" with levels "+(j*LEVEL_COUNT_PER_PAGE+1)+"-"+((j+1)*LEVEL_COUNT_PER_PAGE)
+				+" ("+unlockedOnPage+" unlocked, "+(LEVEL_COUNT_PER_PAGE-unlockedOnPage)+" locked)");
 			xStart = xStart +pageIncr;
 		}
 		
@@ -160,6 +178,11 @@
     	// Page 3 gives (3 - 1) × -21 = -42, moving PageParent left so page 3, which sits at x 42,
     	// ends up at x 0. pageEndLoc records this spot as the base for later slides.
     	float increment = (pageNo-1)*-21f;
+    	if(!Mathf.Approximately(pageIncr, 21f))
+    	{
+    		Debug.LogWarning("LevelSelection: pageIncr is "+pageIncr+" but MoveToPage shifts by 21 per page; page "+pageNo+" may not line up with later slides");
+    	}
+    	Debug.Log("LevelSelection: moving PageParent to page "+pageNo+", offset "+increment+", x "+fullPage.transform.position.x+" -> "+(fullPage.transform.position.x+increment));
     	fullPage.transform.position = new Vector3(fullPage.transform.position.x+increment,fullPage.transform.position.y,fullPage.transform.position.z);
     	pageEndLoc = fullPage.transform.position;
 
